While the trail is playing, it keeps dropping after-images even when the source sprite is standing still, so copies pile up in the same spot beneath it and can make a translucent sprite look heavier. Add an opt-in setting that produces copies only while the sprite's own position, rotation or scale is changing. Each fresh start should still show a first copy, and existing users must see no difference.

In FixedUpdate the only conditions for a new copy are that the trail is playing, that the pool has entries, and that Time.time has reached nextUpdate. Nothing asks whether the source has gone anywhere. When copyBase rests during a pause in its animation, the coroutine is still started on every due step, and each copy lands on the pose of the one before. An after-image is meant to show motion, so these copies say nothing useful, and they stack under the sprite.

I want a public bool beside isUnscaledTime, off by default, so it can be set from the inspector or from code in the same way. SeikenStance calls Initialize with an interval, a fade duration, an alpha and a colour, then Play and Stop(false); none of those signatures needs to move. Leaving it to callers to stop and restart the trail around each pause would be worse, because a restart through Play cancels the running coroutines and would cut off fades in progress. The check belongs where the spawn decision is already made.

The comparison is against the pose of the last spawned copy, not the pose on the previous fixed step. Unity's vector and quaternion equality is approximate, so very slow motion could look like no motion from one step to the next; measured from the last copy, it adds up until it counts. Position alone is not enough either: an arm that swings around its pivot may only rotate, so rotation and scale take part too. I use local values because the copies are placed from the source's local transform. Movement of a parent therefore does not count as motion, which the setting's comment should make clear.

Take an interval of 0.05 and a source resting at local (0, 0, 0), with a copy spawned at time 1.00. Now, a fixed step at 1.06 passes the check against 1.05 and spawns a second copy at (0, 0, 0). With the setting on, that step is refused and nextUpdate stays at 1.05. If the source is at (3, 0, 0) on a step at 1.20, a copy appears on that very step and nextUpdate becomes 1.25. Leaving the due time alone during a pause means the trail resumes without an extra wait, while spawns never come closer together than the interval. With the setting off, both steps spawn as they do today.

A new Play needs care: if the source has not moved since the previous run, the remembered pose would suppress the opening copy. Play therefore forgets it, inside the branch that only runs when the trail is not already playing. The pose is recorded on every spawn whatever the setting, so switching it on mid-play works at once. The summary comment that promises a copy every interval also needs qualifying. Tests should pin down a still source giving exactly one copy per start, a rotation-only change giving another, a restart at an unchanged pose giving a first copy again, and the default keeping its steady rate.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of fading copies of copyBase's sprite. Initialize builds a fixed pool of copies
  * under parentBase and must run before Play, since it creates the lists. While playing,
- * FixedUpdate takes the next copy in the pool every interval, snaps it to copyBase's current local
+ * FixedUpdate takes the next copy in the pool every interval (with onlyWhileMoving, only if copyBase
+ * has moved since the last copy), snaps it to copyBase's current local
  * transform, and fades it out. Play and Stop(true) cancel running fades and hide every copy.
  */
 using NORVIRIX;
@@ -29,6 +30,15 @@
     private float nextUpdate;
 
     public bool isUnscaledTime = true;
+
+    // When set, no copy is spawned while copyBase's local position, rotation and scale all match
+    // those of the last copy. Movement of copyBase's parents does not count.
+    public bool onlyWhileMoving = false;
+
+    private bool hasLastPose;
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
+    private Vector3 lastScale;
 
     public void Initialize(float interval = 0.04f, float fadeDuration = 0.2f, float startAlpha = 0.8f, Color? color = null)
     {
@@ -70,12 +80,31 @@
         currentUsableIndex = 0;
     }
 
+    private bool ShouldSpawnCopy()
+    {
+        if (!onlyWhileMoving || !hasLastPose)
+        {
+            return true;
+        }
+
+        // Compares with the last copy, not the last step, so that slow movement adds up.
+        var source = copyBase.transform;
+        return source.localPosition != lastPosition
+            || source.localRotation != lastRotation
+            || source.localScale != lastScale;
+    }
+
     void FixedUpdate()
     {
         // The spawn rate is limited by both the interval and the fixed timestep, because the check
         // only runs on fixed updates.
-        if (isPlaying && afterImages.Count > 0 && Time.time >= nextUpdate)
+        if (isPlaying && afterImages.Count > 0 && Time.time >= nextUpdate && ShouldSpawnCopy())
         {
+            hasLastPose = true;
+            lastPosition = copyBase.transform.localPosition;
+            lastRotation = copyBase.transform.localRotation;
+            lastScale = copyBase.transform.localScale;
+
             // Create Afterimage Trails
             StartCoroutine(CreateAfterImageTrail(afterImageTransforms[currentUsableIndex], afterImages[currentUsableIndex]));
 
@@ -110,6 +139,8 @@
         if (!isPlaying)
         {
             isPlaying = true;
+            // Every new run starts with a copy, even if copyBase has not moved since the last one.
+            hasLastPose = false;
             currentUsableIndex = 0;
             StopAllCoroutines();
             afterImages.ForEach((obj) =>
